After the group tree is reloaded, the form looks for the previously selected group so it can focus it again. That search only recognises success when the group is at the top level. If it is a sub-group, the search focuses it but reports failure and keeps walking the rest of the tree. It should stop once the group is found, at any depth, and report that correctly.

RefreshTree remembers the selected Group_id, rebinds trlGroupStruct and hands each top-level node to FindTreeValue, meaning to break out of the loop at the first one that reports a match. FindTreeValue sets its result to true only when the node it was given is itself the match. When it recurses into the children it throws the returned value away, so a hit further down never travels back up. The sub-group does get focused, selected and expanded, but its parent still answers false, and the break in RefreshTree is never reached for it.

Take a tree with top-level groups 1, 2 and 3, where 1 has children 5 and 6, and a search for "5". Today node 1 misses, child 5 matches and takes the focus, then child 6 is still compared, node 1 returns false, and the loop goes on through 2 and 3 and anything below them. With the result passed up, child 5 matches, node 1 returns true at once and the loop breaks, so 6, 2 and 3 are never touched. A search for "2" behaves the same before and after: 1, 5 and 6 miss, 2 matches, and the loop stops.

The fix belongs in the recursion itself. Having RefreshTree check whether the focused node now carries the wanted id would also end the outer loop, but the siblings inside each branch would still be walked and the method's answer would stay wrong. I also considered returning the found node and focusing it in RefreshTree, but this is a partial class, so another part may call FindTreeValue; I keep its name, parameters and bool result. Returning directly on a hit makes the result variable unnecessary, and the empty returns tag is a good place to state what the answer means.

A search for an id that is not in the tree still visits every node and ends in false, with no focus set by this code. A node without children still returns false after its own comparison. The one case where the focused node could differ is an id that occurs more than once: today a later nested match can take the focus from an earlier one, while afterwards the first match in tree order keeps it. Group ids are probably unique, so I do not expect that to show in practice. The comment above the loop in RefreshTree should say that a match anywhere in a branch counts, since that is what the break now relies on.

A test should pin down the returned value for a match at the top level, one level down and at least two levels down, because the deeper case proves the answer passes through every level. It should also check that the matching node is the focused one, and that an absent id gives false. Counting the nodes visited is less useful than the returned value, which is what the loop depends on.

@@ -266,8 +266,8 @@
             trlGroupStruct.DataSource = groupBF.GetAll_GroupManager();
             // With id 0 there is nothing to refocus, so the freshly loaded tree is left unfocused.
             if (groupId == 0) return;
-            // Searches each top-level node in turn and stops at the first one that reports a
-            // match.
+            // Searches each top-level node in turn and stops at the first one whose branch holds
+            // the group, whether it is the node itself or a sub-group at any depth.
             foreach (TreeListNode node in this.trlGroupStruct.Nodes)
             {
                 if (FindTreeValue(node, groupId.ToString()))
@@ -282,32 +282,31 @@
         /// </summary>
         /// <param name="node">查询根节点</param>
         /// <param name="findValue">查找值</param>
-        /// <returns></returns>
+        /// <returns>节点本身或其任意下级节点匹配时返回true，否则返回false</returns>
         private bool FindTreeValue(TreeListNode node, string findValue)
         {
-            bool result = false;
             // Compares the GROUP_ID column as text against the requested id.
             if (node.GetValue("GROUP_ID").ToString() == findValue)
             {
                 trlGroupStruct.FocusedNode = node;
                 node.Selected = true;
                 node.ExpandAll();
-                result = true;
-                return result;
-            }
-            else
-            {
-                // On a miss, the search recurses into the node's children, and a matching child
-                // focuses, selects and expands itself.
-                if (node.HasChildren)
-                {
-                    foreach (TreeListNode childNode in node.Nodes)
+                return true;
+            }
+            // On a miss, the search recurses into the node's children. A matching child focuses,
+            // selects and expands itself, and its result is passed up so that the search ends
+            // there.
+            if (node.HasChildren)
+            {
+                foreach (TreeListNode childNode in node.Nodes)
+                {
+                    if (FindTreeValue(childNode, findValue))
                     {
-                        FindTreeValue(childNode, findValue);
+                        return true;
                     }
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
